Loading the full profile parameter list always brings in obsolete parameters, so code that offers parameters for new work has to weed them out itself. Let callers of the repository class ask LoadList to leave obsolete ones out. Existing calls must keep getting everything.

LoadList walks IntLayer.ProfileParameters and adds a converted model for every entry it meets. Nothing in the loop looks at whether an entry is obsolete, so a caller who wants only parameters still in use receives the retired ones as well. That caller then has to filter its own list afterwards, which is awkward because the method appends: the list may already hold items from elsewhere, and a clean-up pass over it could remove entries that this load never added.

I want the choice to sit where the items are selected, so I give LoadList a second form with an includeObsolete argument and let the one-argument form pass true. An optional argument on the existing method looks shorter, but in C# a method with an extra optional parameter does not satisfy an interface member that takes only the list, and the one-argument form probably implements the repository interface. Changing the default to skip obsolete entries is not acceptable either, since existing profiles may still refer to them. The option is therefore reachable through the concrete class only, which is enough for a caller that knows it is loading profile parameters.

Take a source holding Ids 2, 5 and 8, where 5 is obsolete, and an empty list. Today LoadList(items) yields 2, 5, 8, and it still does so through the new form with true. LoadList(items, false) yields 2, 8. If the list already holds one model, that model stays in front in both cases, because the loop only ever appends. If every source entry is obsolete, false adds nothing and leaves the list as it was.

The test is made on the source entry before conversion, so no model is built for something that is about to be dropped. I take IsObsolete to be a plain bool, which is probably right given its name. A test should pin down that the one-argument call still includes obsolete entries, that false drops only those while keeping source order, and that earlier list contents survive. The class comment also deserves a sentence on this, so that a reader knows obsolete entries come through by default.

@@ -2,7 +2,8 @@
  * Maps each profile parameter in the shared IntLayer.ProfileParameters collection to an SDK
  * ProfileParameterInfo model. The public methods scan that collection in stored order and send the
  * items they select through the private ConvertToModel. Every call builds new models, and the
- * class holds no state between calls.
+ * class holds no state between calls. Obsolete parameters are treated like any other, unless a
+ * caller of LoadList asks to leave them out.
  */
 namespace InterLayer.DdrLoader.Repositories.Profile
 {
@@ -22,9 +23,21 @@
         /// </summary>
         public void LoadList(List<Ion.Sdk.Ddr.Models.ProfileModels.ProfileParameterInfo> items)
         {
+            LoadList(items, true);
+        }
+
+        /// <summary>
+        /// Appends to the caller's list in stored order, and leaves out obsolete parameters when
+        /// includeObsolete is false.
+        /// </summary>
+        public void LoadList(List<Ion.Sdk.Ddr.Models.ProfileModels.ProfileParameterInfo> items, bool includeObsolete)
+        {
             foreach (global::InterLayer.DBParameters.DataSets.ProfileParameters.ProfileParameter para in IntLayer.ProfileParameters)
             {
-                items.Add(ConvertToModel(para));
+                if (includeObsolete || !para.IsObsolete)
+                {
+                    items.Add(ConvertToModel(para));
+                }
             }
         }
 
